When a converter inside a ValueConverterGroup returns DependencyProperty.UnsetValue, later converters are handed that marker as if it were data, so they may throw or invent a result. The group should return it unchanged, in both directions, so the binding knows no value was produced.

Both loops feed each converter's result into the next one and leave early only when that result is Binding.DoNothing. WPF has a second marker, DependencyProperty.UnsetValue, which a converter returns to say that it has no value to give. The loops treat it as ordinary data, so the next converter receives an object that has nothing to do with the source type it declares. On the way forward this can hide the signal that makes a binding use its FallbackValue. On the way back it can turn a failed conversion into a real value for the source.

Take a string-to-bool converter followed by a bool-to-Visibility one, where the first answers UnsetValue for text it cannot parse. With "abc", the present condition is false for UnsetValue, so the second converter is called with the marker. It either fails on a cast to bool or, if it tests the type leniently, returns something like Collapsed. With the wider condition the loop breaks after the first converter and the result stays UnsetValue. With "true", the first converter gives true and the second gives Visible, both before and after.

I extend the existing check in each loop, because the right reaction is the one DoNothing already gets: stop and keep the marker as the result. Replacing UnsetValue with null or DoNothing would be wrong, since null is a legitimate value and DoNothing tells the binding to leave the target alone, without a fallback. The comparison by reference suits UnsetValue as well, since it is a single static object.

The check looks only at what a converter returns, so an UnsetValue that arrives as the group's own input still reaches the first converter visited. A converter that deliberately maps an earlier UnsetValue to something else no longer gets the chance, and that is a visible change for existing chains. Tests should pin down that later converters are not called after UnsetValue in either direction, that the same object comes back, and that null still flows through.

@@ -73,9 +73,12 @@
                 Type targetTypeOfConverter = GetTargetTypeOfConverter(_converters.NextOrDefault(converter, null), convert: true) ?? targetType;
                 object? p = _passParameterToIndices.Length > 0 && _passParameterToIndices.Contains(index) ? parameter : null;
                 result = converter.Convert(result, targetTypeOfConverter, p, culture);
-                // Binding.DoNothing stops the chain and is returned as it is, so later converters
-                // never see it.
-                if (result == Binding.DoNothing)
+                // Binding.DoNothing and DependencyProperty.UnsetValue are signals to the binding,
+                // not data. Either one stops the chain and is returned as it is, so later
+                // converters never see it and the binding can still apply its FallbackValue
+                // after UnsetValue.
+                if (result == Binding.DoNothing
+                    || result == DependencyProperty.UnsetValue)
                 {
                     break;
                 }
@@ -101,7 +104,11 @@
                 Type? targetTypeOfConverter = GetTargetTypeOfConverter(_converters.PreviousOrDefault(converter, null), convert: false) ?? targetType;
                 object? p = _passParameterToIndices.Length > 0 && _passParameterToIndices.Contains(index) ? parameter : null;
                 result = converter.ConvertBack(result, targetTypeOfConverter, p, culture);
-                if (result == Binding.DoNothing)
+                // Same rule as in Convert: when a converter signals that it has no value for the
+                // source, the converters before it in the list must not turn that signal into
+                // a real value.
+                if (result == Binding.DoNothing
+                    || result == DependencyProperty.UnsetValue)
                 {
                     break;
                 }
